The IP network rule accepts addresses that are not real addresses. Numbers outside 0 to 255 are merged into their neighbours, so 192.168.0.300 is treated as 192.168.1.44, and an unusable mask length such as /40, /abc or /24/7 in the entered value passes without complaint. Users should be told about these typing mistakes through the existing invalid-IP and invalid-netmask messages. An out-of-range number in NetworkAddress must count as an unreadable address too. A bad mask length in NetworkAddress must keep being tolerated as it is today, because existing configurations may rely on it.

ParseIpAddress turns each of the four dotted parts into an int and only asks whether the parsing succeeded. Nothing looks at the size of the number. The parts are then shifted and combined with a bitwise or, which is only correct when each one fits into eight bits. Anything larger spills into the part on its left, and a negative number sets every bit above its position. The result is a perfectly ordinary looking address that nobody typed.

Take 192.168.0.300. Today all four parts parse, and 300 is 256 plus 44, so the combined value is 192.168.1.44. At a mask length of 24 the network part has become 192.168.1 instead of 192.168.0. Depending on the other address, the user either gets a complaint about the wrong thing or no complaint at all. With the range check in place the last part is refused, the method returns 0, and Validate answers with ValidationRule_InvalidIP, the message that actually fits.

A negative part is worse. For 192.168.-1.5 the third part shifted left by eight has all of its upper bits set, so the or produces 255.255.255.5 and the first two parts are lost entirely. Under the new lines that input also ends as an invalid IP. The fact that the integer style accepts a leading minus is the reason I need a lower bound as well as an upper one.

The second gap is the part after the slash. The parser sets any length that is below 0 or above 30, or that does not parse, to zero, and then zero becomes 24. It also reads only the first piece after a slash, so further pieces vanish. For 192.168.0.5/40 the parser therefore reports 192.168.0.5 with length 24, and Validate has no way to know that the user wrote something else. After the change the address and the length come back the same, but with a mark that the length was unusable, and Validate returns ValidationRule_InvalidIPNetmask.

I do not want to turn a bad length into a parse failure inside ParseIpAddress, although that would be the shortest route. The same method also reads NetworkAddress in its setter, and there the fallback to 24 looks deliberate: the parameter description promises 24 when the given length is invalid. A rule configured with 192.168.0.0/255 works as a 24 bit network today and has to go on doing so. So the parser reports the problem and each caller decides: the setter discards the answer, Validate acts on it.

Two small helpers carry the checks. One reads a single number of the address and accepts 0 to 255, which replaces four nearly identical parse calls and keeps the range in one spot. The other reads the mask length and accepts 1 to 30. The upper limit is the one the parser already applies, and the lower one follows from zero being replaced by the default today. A typed /0, /31 or /32 is therefore reported instead of being silently read as /24. I am not widening the range, since that would be a different decision about which networks the rule supports.

Moving to a standard library address parser is the obvious alternative, but it would bring its own idea of what an address looks like, including shorter notations, and would still leave the slash to be handled by hand. Keeping the integer style and the invariant culture for the four numbers means that an address with a stray space around a number is still read as before. Only the values that cannot fit into their place are newly refused.

The order of evaluation for the mask matters slightly. I parse the first piece after the slash before checking that there is exactly one slash, so that a NetworkAddress of 192.168.0.0/16/7 keeps its length of 16 as it does now. Had the count been checked first, the length would have stayed zero and dropped to 24. For the entered value the extra piece still makes the mask invalid, whatever the first piece says.

An out-of-range number in NetworkAddress does change its outcome, and that is intended. The setter then stores 0 for both the address and the length, exactly what it already stores for text that is not an address. When the entered value has no slash, the mask is built from that zero length, which should give an empty pattern and hence the netmask message. When it has a slash, the typed length is used for the mask, and rejection then depends on the zero reference address, so a test should cover that path separately.

The Ethernet configuration control feeds its own IP address in as NetworkAddress, validates the router address against it and looks only at IsValid. For well-formed addresses it gets the same answer as before. With an own address of 192.168.0.300 and a router of 192.168.1.1 the parser makes both look like members of 192.168.1, and that accident goes away. The exact message makes no difference to that call.

When both halves are wrong, as in 192.168.0.300/40, the address check comes first, so the user sees the invalid IP message and learns about the mask after correcting the number. That matches the existing order, in which the address is judged before the mask. The value 0.0.0.0 still ends as an invalid IP, because zero remains the error value of the parser.

Tests should pin both edges of each range: 0 and 255 accepted as a last number, -1 and 256 refused, lengths 1 and 30 parsed as valid, 0 and 31 refused. Next to those I want an empty length, as in 192.168.0.5/, a non-numeric one and a doubled slash, each expecting the netmask message when NetworkAddress is a valid network. Finally, a NetworkAddress of 192.168.0.0/255 with 192.168.0.5 entered must stay valid, since that guards the tolerance I am keeping on purpose.

@@ -25,6 +25,8 @@
 		/// </summary>
 		/// <remark>
 		/// IP address may not be <c>null</c>.
+		/// Each of its 4 numbers has to be in the range 0 to 255.
+		/// An invalid network mask length is ignored here, 24 is used instead.
 		/// </remark>
 		/// <value>
 		/// 192.168.0.0/255; 192.168.0.0/24,...
@@ -40,7 +42,8 @@
 				if (NetworkAddressString != value)
 				{
 					NetworkAddressString = value;
-					NetworkAddressInt = ParseIpAddress(NetworkAddressString, out NetworkMaskLength);
+					// an invalid mask length is tolerated here, the default length is used then
+					NetworkAddressInt = ParseIpAddress(NetworkAddressString, out NetworkMaskLength, out _);
 				}
 			}
 		}
@@ -60,34 +63,68 @@
 		/// <param name="ipAddressStr">4 numbers separated by dots,
 		/// optionally followed by a slash and the network mask length</param>
 		/// <param name="maskLength">network mask length, 24 if none or an invalid one is given</param>
-		/// <returns>Returns the numeral representation of the IP or 0 if there is an error.</returns>
-		private uint ParseIpAddress(string ipAddressStr, out int maskLength)
+		/// <param name="isMaskValid"><c>false</c> if there is something after the address
+		/// which is not a valid network mask length, <c>true</c> otherwise</param>
+		/// <returns>Returns the numeral representation of the IP or 0 if there is an error,
+		/// e.g. a number which is not in the range 0 to 255.</returns>
+		private uint ParseIpAddress(string ipAddressStr, out int maskLength, out bool isMaskValid)
 		{
 			maskLength = 0;
+			isMaskValid = true;
 			if (string.IsNullOrEmpty(ipAddressStr))
 				return 0;
 			string[] ipComponents = ipAddressStr.Split('.');
 			if (ipComponents.Length != 4)
 				return 0;
 			string[] mask = ipComponents[3].Split('/');
-			bool isAValidNumber1 = int.TryParse(ipComponents[0], System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int ipPrefix1);
-			bool isAValidNumber2 = int.TryParse(ipComponents[1], System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int ipPrefix2);
-			bool isAValidNumber3 = int.TryParse(ipComponents[2], System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int ipPrefix3);
-			bool isAValidNumber4 = int.TryParse(mask[0], System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int ipPrefix4);
-			if (!isAValidNumber1 || !isAValidNumber2 || !isAValidNumber3 || !isAValidNumber4)
+			if (!TryParseOctet(ipComponents[0], out uint ipPrefix1)
+				|| !TryParseOctet(ipComponents[1], out uint ipPrefix2)
+				|| !TryParseOctet(ipComponents[2], out uint ipPrefix3)
+				|| !TryParseOctet(mask[0], out uint ipPrefix4))
 				return 0;
-			int intAddress = (ipPrefix1 << 24) | (ipPrefix2 << 16) | (ipPrefix3 << 8) | ipPrefix4;
+			uint intAddress = (ipPrefix1 << 24) | (ipPrefix2 << 16) | (ipPrefix3 << 8) | ipPrefix4;
 			if (mask.Length > 1)
 			{
-				int.TryParse(mask[1], out maskLength);
-				// unvalid network mask length? -> set it to zero and ignore it
-				if (maskLength<0 || maskLength>30)
-					maskLength = 0;
+				// invalid network mask length or more than one slash? -> report it,
+				// the caller decides if this is an error
+				isMaskValid = TryParseMaskLength(mask[1], out maskLength) && mask.Length == 2;
 			}
 			// set default network mask length to 24
 			if (maskLength == 0)
 				maskLength= 24;
-			return (uint)intAddress;
+			return intAddress;
+		}
+
+		/// <summary>
+		/// Converts one of the 4 numbers of an IP address
+		/// </summary>
+		/// <param name="octetStr">Number as string</param>
+		/// <param name="octet">Converted number, 0 if it is invalid</param>
+		/// <returns><c>true</c> if it is a number in the range 0 to 255</returns>
+		private bool TryParseOctet(string octetStr, out uint octet)
+		{
+			octet = 0;
+			if (!int.TryParse(octetStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+				return false;
+			// larger or negative numbers would change the other parts of the address
+			if (number < 0 || number > 255)
+				return false;
+			octet = (uint)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the network mask length which follows the slash
+		/// </summary>
+		/// <param name="maskStr">Length in bits as string</param>
+		/// <param name="maskLength">Converted length, 0 if it is invalid</param>
+		/// <returns><c>true</c> if it is a number in the range 1 to 30</returns>
+		private bool TryParseMaskLength(string maskStr, out int maskLength)
+		{
+			if (int.TryParse(maskStr, out maskLength) && maskLength >= 1 && maskLength <= 30)
+				return true;
+			maskLength = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -139,9 +176,12 @@
 						return new ValidationResult(false, App.LoadString("ValidationRule_MustNotBeEmpty"));
 				}
 
-				uint intAddress = ParseIpAddress(ip, out int maskLength);
+				uint intAddress = ParseIpAddress(ip, out int maskLength, out bool isMaskValid);
 				if (intAddress==0)
 					return new ValidationResult(false, App.LoadString("ValidationRule_InvalidIP"));
+				// do not silently replace a mistyped mask length by the default one
+				if (!isMaskValid)
+					return new ValidationResult(false, App.LoadString("ValidationRule_InvalidIPNetmask"));
 				uint bitpattern = CreateNetworkMask(ip.Contains("/") ? Math.Max(maskLength,NetworkMaskLength) : NetworkMaskLength);
 				if (bitpattern == 0)
 					return new ValidationResult(false, App.LoadString("ValidationRule_InvalidIPNetmask"));
